The level popup gives no hint of what pressing play will cost. A player with no hearts only finds out when the heart shop opens, and on an unlimited-heart event day nothing says that the level is free to start. When the popup opens, it should show which of three situations applies: play uses a heart, play is free today, or there are no hearts left. The indicator must always agree with what play does. Scenes that have no artwork for these indicators must keep working, and the heart rules themselves must not change.

Whether play is possible, and what it costs, is decided only after the button is pressed. OnPlay opens the heart shop when Heart is zero or less and the heart event is not on, and ChangeLevelScene takes one heart unless the event is on. Init fills the popup and activates it without saying anything about either rule. The information exists at that moment, but the player learns it only from the consequence.

The two rules combine into exactly three outcomes. If HeratEvent exists and its OnHeart is true, play is free whatever the heart count. Otherwise a positive count means one heart is spent, and a count of zero or less means the shop opens. I want one mark per outcome, with exactly one of them on at a time, so the popup never shows a free mark beside a cost mark.

The event test is already written twice, in its negative form, once in OnPlay and once in ChangeLevelScene. Adding a third copy for the display would be the shortest route, but a display that carries its own copy of a rule can drift away from the behaviour it describes. So I put the event test into IsHeartFree, build IsHeartEmpty on it, and let the marks, OnPlay and ChangeLevelScene all ask those two. The negation is straightforward: a missing event or a false OnHeart meant that hearts are needed, and IsHeartFree returns false in both cases. The null test still comes before OnHeart is read.

With Heart at 0 and no event, the present popup opens with no warning and OnPlay goes to the shop. With the new lines goHeartEmpty is on as the popup opens, the other two marks are off, and OnPlay still goes to the shop. With Heart at 3 and OnHeart true, ChangeLevelScene leaves the count at 3 both before and after; the difference is that goHeartFree now says so in advance. With Heart at 3 and no event, goHeartCost is on and starting the level still brings the count to 2.

The marks are GameObject fields set in the inspector, like goFlowers beside them. Existing scenes and prefabs will have nothing assigned there, so SetMark skips an empty slot instead of assuming that all three are wired. That also lets a scene use only one of the marks, for instance just the free one. The artwork and the wiring remain scene work; until they are done the popup looks as it does today.

Init is the right moment to refresh, just before the popup is activated, because the marks are then correct from its first frame. The state can still move while the popup stays open: an event day can end, turning a free start into an empty one. For that case OnPlay refreshes the marks again before it opens the shop, so the popup behind the shop shows the empty mark and not an outdated free one.

I am not adding a per-frame refresh. It would follow every change, but it means polling two managers for something that rarely changes, and an Update method here could clash with one in PUIBase, which I would have to check first. The remaining gap is small: if the event ends while the popup is open and the player still has hearts, the free mark stays until the popup is initialised again, and the heart is spent as it would be today.

Tests should call Init with the marks assigned and cover a positive count without an event, a zero count without one, and a zero count with OnHeart true, checking that exactly one mark is active each time. Another case should leave all three slots empty and check that Init completes; the scene tests that read stageID and stageIndex from this popup probably run in that state already. For the rules, it is enough to pin that a zero count without the event still opens the shop, and that a start during the event leaves the count alone.

@@ -6,6 +6,9 @@
 	public UILabel uiLabelLevel;		//set by inspector
 	public GameObject goReward;			//set by inspector (보상 레벨 표시)
 	public GameObject[] goFlowers;		//set by inspector (클리어 등급 1~3)
+	public GameObject goHeartCost;		//set by inspector (하트 1개 사용 표시, 비워 둬도 됨)
+	public GameObject goHeartFree;		//set by inspector (무한 하트 표시, 비워 둬도 됨)
+	public GameObject goHeartEmpty;		//set by inspector (하트 없음 표시, 비워 둬도 됨)
 
 	private int m_nStageID;
 	private int m_nStageIndex;
@@ -46,14 +49,45 @@
 			goFlowers[i].SetActive(i < nGrade);
 		}
 
+		RefreshHeartMark();
+
 		gameObject.SetActive(true);
+	}
+	//--------------------------------------------------------
+	// 무한 하트 이벤트 날이면 true (하트 없이 플레이)
+	bool IsHeartFree() {
+		PGameEventManager eventMgr = GSingletonMono<PGameEventManager>.Inst;
+		return null != eventMgr.HeratEvent && eventMgr.HeratEvent.OnHeart;
+	}
+	//--------------------------------------------------------
+	// 하트가 필요한데 남은 하트가 없으면 true
+	bool IsHeartEmpty() {
+		return !IsHeartFree() && 0 >= GSingletonMono<PUserManager>.Inst.Heart;
+	}
+	//--------------------------------------------------------
+	// 플레이하면 하트가 어떻게 되는지 표시 (셋 중 하나만 켠다)
+	void RefreshHeartMark() {
+		bool IsFree = IsHeartFree();
+		bool IsEmpty = IsHeartEmpty();
+
+		SetMark(goHeartFree, IsFree);
+		SetMark(goHeartEmpty, IsEmpty);
+		SetMark(goHeartCost, !IsFree && !IsEmpty);
+	}
+	//--------------------------------------------------------
+	void SetMark(GameObject goMark, bool IsOn) {
+		// 표시가 연결되지 않은 씬도 있다
+		if (null != goMark) {
+			goMark.SetActive(IsOn);
+		}
 	}
 	//--------------------------------------------------------
 	// event handlers
 	public void OnPlay() {
 		// 하트가 없으면 하트 상점 (무한 하트 이벤트 날은 하트 없이 플레이)
-		PGameEventManager eventMgr = GSingletonMono<PGameEventManager>.Inst;
-		if (0 >= GSingletonMono<PUserManager>.Inst.Heart && (null == eventMgr.HeratEvent || !eventMgr.HeratEvent.OnHeart)) {
+		if (IsHeartEmpty()) {
+			// 팝업이 열린 뒤에 이벤트가 끝났을 수 있다
+			RefreshHeartMark();
 			GSingletonMono<PWorldMapUIManager>.Inst.uiPopupHeartShop.gameObject.SetActive(true);
 			GSingletonMono<PWorldMapUIManager>.Inst.uiPopupHeartShop.Init(ChangeLevelScene);
 			return;
@@ -69,7 +103,7 @@
 	void ChangeLevelScene() {
 		// 무한 하트 이벤트 날에는 하트를 쓰지 않는다
 		PGameEventManager eventMgr = GSingletonMono<PGameEventManager>.Inst;
-		if (null == eventMgr.HeratEvent || !eventMgr.HeratEvent.OnHeart) {
+		if (!IsHeartFree()) {
 			GSingletonMono<PUserManager>.Inst.Heart--;
 		}
 
